The gizmo tests cover less than their comments claim. The selected-controller test never checks where the green y axis ends, and with Blender coordinates it only checks the active hand's colours, not the inactive hand's. The rotate test only exercises an X lock. The Y and Z locks, their lock-line colours and the planes of their circles are untested. The locked-move case only counts lines and never checks where the lock line runs. These cases should be pinned down so a regression in any axis, in a lock colour or in the Blender colour swap is caught.

The first test walks over the left hand at indices 0 to 2 and the active right hand at 3 to 5. For each it checks that all three lines start at the controller, and that the red line ends at `Vector3.right * length` and the blue line at `Vector3.forward * length`. The middle line, `lines[axis + 1]`, gets a colour check but no end-point check. If the y axis were drawn with the wrong length or direction, nothing would fail. I am adding the missing `Vector3.up * length` check, so all three end points are covered with the same 0.15 and 0.25 lengths as the other two.

The Blender-coordinates section flips `UseBlenderCoords` and then looks only at `Lines[4]` and `Lines[5]`, the active hand. The comment says the y and z colours swap, and that should hold for every selected controller, not just the active one. I am adding the same swap check for the left hand at indices 1 and 2 with alpha 0.4. Index 1 should become blue (0.15, 0.5, 1, 0.4) and index 2 green (0.15, 1, 0.15, 0.4). That catches a swap that only reaches the active controller. I am leaving positions out of this section, because the comment promises only a colour swap.

The rotate test proves the X lock in detail: the lock line runs 1000 units each way along `Vector3.right`, it is red, and the circle lies in the plane x = pivot.x. The `press C` step clears the lock and checks the circle is in the view plane. Nothing checks that index 3 is then the mouse line, although the count of 3 + 1 + 64 implies it. I am asserting that `Lines[3].from` equals the pivot. That confirms the dropped line is the lock line and not the mouse line.

The locked move at the end only asserts `3 + 1` lines. It does not check that the fourth line is really the X lock line through the pivot. Escape cancels the rotate, and the mouse never moves afterwards, so the hand stays where it started and `pivot` still holds. I am checking both ends of `Lines[3]` against `pivot ∓ Vector3.right * 1000f` with the same 0.01 tolerance, and checking the red colour.

The largest gap is the Y and Z locks. Copying the X test twice would triple a long body. Instead I am adding a `[Theory]` with `InlineData` rows for X, Y and Z. xunit is already imported, and attribute arguments must be constants, so each row carries the key name and an axis index. The test maps the index to a `Vector3` (right, up, forward) and to the full-alpha colour that the first test already fixes for that axis: red, green, blue. The X row repeats part of the existing test, and that is fine. It keeps the three cases identical in form, so a difference between axes is the only thing that can make one row fail.

For a general axis, the plane check `pivot.x == line.from.x` becomes `Vector3.Dot(line.from - pivot, axis) == 0` to three places. That is the same form the existing test already uses for the view plane. For the X row the two are equivalent: with axis (1, 0, 0) the dot product is `line.from.x - pivot.x`. For the Y row, a circle point at pivot + (0.3, 0, 0) gives a dot product of 0 and passes. A point drawn in the wrong plane, such as pivot + (0, 0.3, 0), gives 0.3 and fails. The radius check at 0.3 and the closing check of `lines[5].from` against `lines[68].to` carry over unchanged. That is because 3 + 1 + 1 + 64 still puts the last segment at index 68.

The theory also runs the locked move for the same key. It expects four lines, with the lock line ending at `pivot + axis * 1000f` in that axis's colour. This follows from the move case in the rotate test, extended to all three axes.

One assumption should be stated. The theory relies on `UseBlenderCoords` being off in a fresh `HostTest`. That is probably so, because the first test has to turn it on explicitly before the colours swap, and each xunit test gets a new instance. Under Blender coordinates the Y and Z lock colours would presumably swap as well, but I am not asserting that here.

Nothing existing is loosened. Every current assertion stays as it is, and the new checks only add constraints that follow from the comments and values already in the file.

@@ -23,21 +23,24 @@
         Assert.Equal(6, Lines.Length);
         var lines = Lines;
         // Non-active axes are 0.15 long at alpha 0.4, and the active controller's axes are 0.25
-        // long and opaque.
+        // long and opaque. Each axis ends along its own direction: x right, y up, z forward.
         foreach (var (from, axis, length, alpha) in new[] { (l, 0, 0.15f, 0.4f), (r, 3, 0.25f, 1f) })
         {
             Assert.All(lines.Skip(axis).Take(3), line => Assert.Equal(from.transform.position, line.from));
             Near(from.transform.position + Vector3.right * length, lines[axis].to);
+            Near(from.transform.position + Vector3.up * length, lines[axis + 1].to);
             Near(from.transform.position + Vector3.forward * length, lines[axis + 2].to);
             Assert.Equal(new Color(1f, 0.15f, 0.15f, alpha), lines[axis].color);
             Assert.Equal(new Color(0.15f, 1f, 0.15f, alpha), lines[axis + 1].color);
             Assert.Equal(new Color(0.15f, 0.5f, 1f, alpha), lines[axis + 2].color);
         }
 
-        // With Blender coordinates the y and z colours swap, so the active hand's index 4 turns
-        // blue and index 5 green.
+        // With Blender coordinates the y and z colours swap for every selected controller, so the
+        // left hand's index 1 and the active hand's index 4 turn blue, and indices 2 and 5 green.
         Host.Plugin.UI.UseBlenderCoords = true;
         Run("");
+        Assert.Equal(new Color(0.15f, 0.5f, 1f, 0.4f), Lines[1].color);
+        Assert.Equal(new Color(0.15f, 1f, 0.15f, 0.4f), Lines[2].color);
         Assert.Equal(new Color(0.15f, 0.5f, 1f, 1f), Lines[4].color);
         Assert.Equal(new Color(0.15f, 1f, 0.15f, 1f), Lines[5].color);
 
@@ -82,9 +85,45 @@
         Run("press C");
         var forward = Camera.main.transform.forward;
         Assert.Equal(3 + 1 + 64, Lines.Length);
+        // The mouse line moves up to index 3 once the lock line is gone.
+        Assert.Equal(pivot, Lines[3].from);
         Assert.All(Lines.Skip(4), line => Assert.Equal(0f, Vector3.Dot(line.from - pivot, forward), 3));
-        // A locked move draws only the axes and the lock line.
+        // A locked move draws only the axes and the lock line, which still runs through the pivot.
         Run("press Escape", "press G", "press X");
         Assert.Equal(3 + 1, Lines.Length);
+        Near(pivot - Vector3.right * 1000f, Lines[3].from, 0.01f);
+        Near(pivot + Vector3.right * 1000f, Lines[3].to, 0.01f);
+        Assert.Equal(new Color(1f, 0.15f, 0.15f, 1f), Lines[3].color);
+    }
+
+    [Theory]
+    [InlineData("X", 0)]
+    [InlineData("Y", 1)]
+    [InlineData("Z", 2)]
+    public void EachLockDrawsItsOwnAxisInItsColourAndCirclesAroundIt(string key, int index)
+    {
+        var pivot = Ctrl("Person:lHandControl").transform.position;
+        var axis = new[] { Vector3.right, Vector3.up, Vector3.forward }[index];
+        var colour = new[] { new Color(1f, 0.15f, 0.15f, 1f), new Color(0.15f, 1f, 0.15f, 1f), new Color(0.15f, 0.5f, 1f, 1f) }[index];
+        Run("press BackQuote", "select Person:lHandControl", "mouse 100 100", "press R", "press " + key);
+        var lines = Lines;
+        Assert.Equal(3 + 1 + 1 + 64, lines.Length);
+        // The lock line runs 1000 units each way along the locked axis, in that axis's colour.
+        Near(pivot - axis * 1000f, lines[3].from, 0.01f);
+        Near(pivot + axis * 1000f, lines[3].to, 0.01f);
+        Assert.Equal(colour, lines[3].color);
+        // The circle has radius 0.3 in the plane through the pivot perpendicular to the axis.
+        Assert.All(lines.Skip(5), line =>
+        {
+            Assert.Equal(0.3f, Vector3.Distance(pivot, line.from), 3);
+            Assert.Equal(0f, Vector3.Dot(line.from - pivot, axis), 3);
+        });
+        Near(lines[5].from, lines[68].to);
+
+        // A move locked to the same axis draws the same lock line and no circle.
+        Run("press Escape", "press G", "press " + key);
+        Assert.Equal(3 + 1, Lines.Length);
+        Near(pivot + axis * 1000f, Lines[3].to, 0.01f);
+        Assert.Equal(colour, Lines[3].color);
     }
 }
